Every time the program picker opens, nothing is selected, even when the caller already knows which program the user chose last time. The user has to find it in the list again, and pressing OK straight away returns nothing. Callers should be able to name a program to be preselected when the dialog opens. Callers that name nothing should see the same behaviour as today.

Today `PickProgram` resets `selectedProgram` to an empty string and shows the dialog. The load handler only calls `LoadPrograms`, which fills the combo with the editor entry at index 0 and one entry per file found. No entry is ever selected in code, so `selectedProgram` stays empty until the user changes the selection. A chart panel that opens the picker a second time cannot offer the program it got the first time. Pressing OK at once gives back an empty string, which the caller reads as a cancel.

I want a settable property, `InitialProgram`. It holds a program name in the form the list shows it and defaults to an empty string. A null value is stored as empty, so the check at load time stays simple. I considered an overload of `PickProgram` that takes the name. A property is a better fit, because the dialog already keeps its state in fields and the existing `using` plus `PickProgram()` pattern stays untouched. It also lets the preselection happen in the load path, after the items exist. Setting it before `ShowDialog` is the only requirement.

The selection runs in a small helper called from `ProgramPickerDialog_Load` right after `LoadPrograms`. It loops from index 1, never 0. Index 0 is the editor entry, and selecting it would make `ProgramList_SelectedIndexChanged` start the editor and close the dialog, which must never happen just by opening. Matching uses `Convert.ToString` on the item, the same way the change handler already reads `SelectedItem`, so the text compared is probably what the user sees. The comparison ignores case because file names on this platform do. Setting `SelectedIndex` raises `SelectedIndexChanged`. That handler then stores the name in `selectedProgram` through the existing else branch. Load runs inside `ShowDialog`, after `PickProgram` has cleared the field, so the reset does not wipe the preselection. If the folder is missing, `LoadPrograms` creates it and leaves only the editor entry. The loop then finds nothing and no selection is made.

Example: the folder holds one program shown as "MyScan" and the caller sets `InitialProgram` to "myscan". Today the combo opens empty and OK returns "". With the change, index 1 is selected and OK returns "MyScan". If `InitialProgram` is "Gone" and no such file exists, both versions open empty and OK returns "". If the property is never set, the helper returns at once, so the existing callers and the test that runs the dialog modally behave exactly as before.

A test should set `InitialProgram` to the name of a program that exists and accept the dialog at once, expecting that name back. A second test should set a name that does not exist and expect an empty string. A third should check that a null assignment reads back as empty.

@@ -10,6 +10,20 @@
 public sealed class ProgramPickerDialog : NForm
 {
 	private string selectedProgram;
+	private string initialProgram = string.Empty;
+	/// <summary> Gets or sets the program that is selected when the dialog opens. </summary>
+	/// <value> The program name as shown in the list, or an empty string for no preselection. </value>
+	public string InitialProgram
+	{
+		get
+		{
+			return this.initialProgram;
+		}
+		set
+		{
+			this.initialProgram = value ?? string.Empty;
+		}
+	}
 	internal NButton CloseButton;
 	internal NButton OkButton;
 	internal Label PromptLabel;
@@ -87,6 +101,23 @@
 	private void ProgramPickerDialog_Load(object sender, EventArgs e)
 	{
 		this.LoadPrograms();
+		this.SelectInitialProgram();
+	}
+	/// <summary> Selects the program given by <see cref="InitialProgram" />, if the list contains it. </summary>
+	private void SelectInitialProgram()
+	{
+		if (this.initialProgram.Length == 0)
+		{
+			return;
+		}
+		for (int i = 1; i < this.ProgramList.Items.Count; i++)
+		{
+			if (string.Compare(Convert.ToString(this.ProgramList.Items[i]), this.initialProgram, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				this.ProgramList.SelectedIndex = i;
+				return;
+			}
+		}
 	}
 	/// <summary> Remembers the chosen program, or starts the editor for the first entry. </summary>
 	/// <param name="sender"> The sender. </param>
